When an entity is converted to tables and a table belongs to a different namespace, the command looks only for the folder matching that full namespace. If the project has no such folder, the table has no proper place to go. It should land in the closest enclosing namespace folder that exists, or beside the entity if there is none. Tables whose folder exists must keep their place.

For each generated object the parent starts as the entity's own parent node. When the object is an IDataTableInfo in another namespace, that value is overwritten with whatever FindChild returns for the namespace with its dots turned into backslashes. It is a single lookup of the full path. FindChild probably returns null when nothing matches, and that null then replaces a perfectly usable parent and goes straight into TryAddMetadataObject. What that method does with a null parent still has to be checked, but either way the command has lost its own idea of where the table belongs.

A namespace path already says what the next best place is: the folder one level up, then the one above that. So I keep the full lookup first and, only when it finds nothing, drop the last segment and look again until a folder turns up or no separator is left. If even the outermost segment has no folder, the entity's parent is the natural answer, because the loop already uses it for every object in the entity's own namespace. Creating the missing folders would be the other route, but it would change the project's layout without the user asking for it, and nothing around this loop creates folders today. Falling straight back to the entity's parent would be simpler, yet it would ignore an outer folder that fits better.

Take an entity in Sales and a table in Stock.Items.History, in a project that has a Stock folder but nothing below it. At present the only lookup is Stock\Items\History, and a miss leaves parent as null. With the change the lookups are Stock\Items\History, Stock\Items and Stock, and the last one supplies the parent. If Stock is missing too, the table goes under the entity's parent. For a table in Stock.Items whose folder exists, the first lookup succeeds both before and after, so its placement does not move.

A namespace without a dot gets exactly one lookup, as now, and then the fallback. The separate test for a dot is not needed, since Replace returns the same text when there is none to replace. An empty namespace is also still looked up once. I stop when the separator index is not above zero, so a stray leading dot cannot lead to a search for an empty path. The table's Namespace itself is not touched; only the node it hangs under is chosen differently. It is worth checking that the project system accepts a table in a folder for an outer namespace.

The command is registered through its parameterless constructor, so a private helper leaves that registration alone. Tests should pin down four placements: the exact folder present, only an outer folder present, no matching folder at all, and a table in the entity's own namespace, which should never trigger a lookup. The comments that describe the placement have to mention the fallback as well.

@@ -3,7 +3,8 @@
  * them to the project. Execution first offers to save unsaved edits, then reloads the entity from
  * the engine. It runs the Entity-to-DynamicDataModel converter on the entity. Each result is
  * placed under the entity's parent node, or, for a table in another namespace, under the folder
- * matching that namespace. Finally the entity is saved. Two static confirmation results persist
+ * matching that namespace, or the closest enclosing one that exists, or else the entity's parent.
+ * Finally the entity is saved. Two static confirmation results persist
  * across invocations, so a "to all" answer can carry over between nodes when the command center
  * runs on several of them.
  */
@@ -103,13 +104,11 @@
             {
                 HierarchyNode parent = this.TargetNode.Parent;
                 // Tables in a namespace different from the entity's go to the folder for that
-                // namespace, with dots turned into path separators, e.g. "A.B" is looked up as
-                // "A\B".
+                // namespace, or to the closest enclosing folder the project has.
                 if (obj is IDataTableInfo
                     && !obj.Namespace.Equals(rootObj.Namespace))
                 {
-                    string parentNamespace = obj.Namespace.Contains('.') ? obj.Namespace.Replace('.', '\\') : obj.Namespace;
-                    parent = this.TargetNode.ProjectMgr.FindChild(parentNamespace);
+                    parent = this.FindNamespaceFolder(obj.Namespace, parent);
                 }
 
                 HierarchyNode node = this.TargetNode.ProjectMgr.TryAddMetadataObject(
@@ -156,6 +155,27 @@
         }
 
         /// <summary>
+        /// Finds the folder for a namespace, with dots turned into path separators, e.g. "A.B" is
+        /// looked up as "A\B". When it does not exist the enclosing namespaces are tried from the
+        /// inside out, and defaultParent is returned when none of them has a folder.
+        /// </summary>
+        private HierarchyNode FindNamespaceFolder(string tableNamespace, HierarchyNode defaultParent)
+        {
+            string folderPath = tableNamespace.Replace('.', '\\');
+            HierarchyNode folder = this.TargetNode.ProjectMgr.FindChild(folderPath);
+            int separatorIndex = folderPath.LastIndexOf('\\');
+
+            while (folder == null && separatorIndex > 0)
+            {
+                folderPath = folderPath.Substring(0, separatorIndex);
+                folder = this.TargetNode.ProjectMgr.FindChild(folderPath);
+                separatorIndex = folderPath.LastIndexOf('\\');
+            }
+
+            return folder ?? defaultParent;
+        }
+
+        /// <summary>
         /// Clears the remembered answer only at these states; in any other command-center state the
         /// earlier answer is kept, so a "to all" choice keeps applying.
         /// </summary>
